A full build always produces assembly resources and view models. A caller that needs the compiled activities but neither of those extras has no way to say so. Switching to the split type is no substitute, because it uses different generators for attributes, code and compilations. Let a caller asking for a full build leave out the resources, the view models, or both, and pay only for the steps it wants. Callers that ask for nothing special must get exactly the build they get today, and the request must have no effect on the other compiler types.

The factory picks a fixed set of generators from the compiler type and nothing else. For CompilerType.Full that set is seven: attributes, resources, code, compilations, mapper, project unit and view models. The only inputs are the type, the CompilationDependencies and the logging scope, and none of them is consulted about which generators to attach. Whoever asks for Full gets all seven, wanted or not.

Two of the seven stand apart. The comment above the switch says that Full adds resources and view models to the set Split uses, so these are extras on top of a core the pipeline already treats as sufficient for another type. They are the natural candidates for an opt-out. Code and compilations are not: without them there is no meaningful full build, and I don't want to offer a choice that can only produce a broken service.

Asking for Split instead doesn't meet the need. Split has the same five kinds of step that Full has without its extras, but it wires in SplitAssemblyAttributesGeneratorService, SplitCodeGeneratorService and SplitCompilationsGeneratorService where Full uses its own counterparts. A caller who wants a full build minus view models would get differently generated code and assemblies, which is a different request altogether.

I considered adding a new CompilerType member for a lighter full build. That type is probably switched on elsewhere, and two independent extras would need three new members to cover every combination. A flags enum passed next to the type expresses the same thing with two values, and leaves CompilerType meaning what it means now. I call it OptionalCompilerSteps, with None, AssemblyResources and ViewModels.

The parameter names what to omit, not what to include. That makes the zero value the present behaviour, so omittedSteps can default to None and an ordinary call with three arguments keeps compiling and keeps getting all seven generators. An inclusive version would need a default listing both extras, and anyone passing an empty value would silently lose them. The one form of use an optional parameter does not cover is converting the method to a three-parameter delegate; I should check that nobody does that.

The decision belongs at the point where generators are attached, not inside Compile. The file header says the pipeline passes the unit through each attached generator in a fixed order, so leaving a generator unattached is already how a type goes without a step. CodedWorkflows, for one, has no resources or view models. Reusing that means no new state in CompilerService and no flag tests in the middle of the pipeline. It also means an omitted generator is never constructed.

A fluent chain inside a switch arm can't hold conditions comfortably, so the Full arm moves to a private method, BuildFullCompilerService. Each With call gives back an IBuildableCompilerService, so I can hold the result in a local and continue the chain after each condition. I keep the construction order as it is now: attributes, then resources, then code, compilations, mapper and project unit, then view models. With stored references the order probably doesn't matter, but the generators' constructors might do work, and there is no reason to disturb it.

Take a call with CompilerType.Full and no further argument. Today it attaches seven generators; afterwards omittedSteps is None, both HasFlag tests are false, both negated conditions hold, and the same seven are attached in the same order. Now take CompilerType.Full with OptionalCompilerSteps.ViewModels. Today that can't be expressed. Afterwards resources are still attached, ViewModelsGeneratorService is not created, and six remain. Passing both flags combined leaves five, all of them the Full variants where such variants exist.

For the other types the argument does nothing. Split with OptionalCompilerSteps.ViewModels still runs its own five generators, since view models were never among them. I prefer that to throwing: the caller asked for a service without view models and gets one. The enum's comment states it, so it reads as a rule and not an oversight. Likewise, GenerateSources runs only the code and mapper steps, so its output for a full build should not depend on the flags, and I say so in the header.

One small thing comes along. The _viewModelsGeneratorService field is declared non-nullable, while the project unit field just above it is marked nullable. It was already left unset for types without view models, and now a full build can leave it unset too, so the declaration should admit that. Marking it nullable changes nothing at run time.

What I can't settle from the factory alone is how FullCompilationsGeneratorService behaves when the unit arrives without resources or view models, and whether FullAssemblyAttributesGeneratorService emits anything that refers to them. Split and CodedWorkflows prove the shared pipeline copes with their absence, but they use other compilations generators. Both Full generators need a read before anyone relies on the flags. If either assumes an extra is present, that assumption has to be fixed there, because the factory has nothing sensible to put in its place.

Tests should pin the default first: a full build with no extra argument yields the same assemblies and embedded resources as one passing None explicitly. Then a full build omitting each extra on its own should lack that extra and keep the other, since a swapped pair of conditions would slip past a test that only omits both. Omitting both should still return the compiled activities. Finally, a Split build with both flags should match a plain Split build, and GenerateSources on a full service should return the same entries with and without the flags.

@@ -5,7 +5,8 @@
  * project compilation unit from the mapper entries and the workflows to compile. It then passes
  * that unit through each attached generator in a fixed order before handing it to the compilations
  * generator, which produces named assembly streams. GenerateSources runs only the code and mapper
- * steps and returns source text instead.
+ * steps and returns source text instead. A caller may ask for a full build without its resources
+ * step, its view models step, or both; this affects Compile only, never GenerateSources.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
 namespace UiPath.ActivityCompiler.CompilerV3
 {
+    /// <summary>
+    /// Steps of a full build that a caller may leave out. The other compiler types never attach
+    /// these steps, so naming one has no effect on them.
+    /// </summary>
+    [Flags]
+    internal enum OptionalCompilerSteps
+    {
+        None = 0,
+        AssemblyResources = 1,
+        ViewModels = 2
+    }
+
     internal class CompilerServiceFactory
     {
         /// <summary>
@@ -33,15 +46,20 @@
         /// Each call builds a new service and a new argument object, so two services built here
         /// share no generator instances.
         /// </summary>
+        /// <param name="omittedSteps">
+        /// Steps to leave out of a full build. By default nothing is left out.
+        /// </param>
         public static ICompilerServiceV3 BuildCompilerService(
             CompilerType compilerType,
             CompilationDependencies compilerOptions,
-            LoggingScope loggingScope)
+            LoggingScope loggingScope,
+            OptionalCompilerSteps omittedSteps = OptionalCompilerSteps.None)
         {
             var generatorServiceArguments = new GeneratorServiceArguments(compilerOptions, loggingScope);
 
             // The steps each type wires in: Split gets attributes, code, compilations, mapper and
-            // project unit. Full adds resources and view models to that set. CodedWorkflows gets
+            // project unit. Full adds resources and view models to that set, each of them only
+            // when it is not named in omittedSteps. CodedWorkflows gets
             // attributes, code and compilations only. CodedWorkflowsApi gets code and mapper only.
             // Any other enum value throws an InvalidOperationException whose message is the
             // parameter name.
@@ -57,18 +75,7 @@
                     .WithFilePathToActivityMapperGeneratorService(new FilePathToActivityMapperGeneratorService(generatorServiceArguments))
                     .WithProjectCompilationUnitGeneratorService(new ProjectCompilationUnitGeneratorService(generatorServiceArguments))
                     .BuildCompiler(),
-                CompilerType.Full => new CompilerService(
-                    generatorServiceArguments,
-                    compilerOptions.MapperEntries,
-                    compilerOptions.WorkflowsToCompile)
-                    .WithAssemblyAttributesGenerator(new FullAssemblyAttributesGeneratorService(generatorServiceArguments))
-                    .WithAssemblyResourcesGenerator(new FullAssemblyResourcesGeneratorService(generatorServiceArguments))
-                    .WithCodeGenerator(new FullCodeGeneratorService(generatorServiceArguments))
-                    .WithCompilationsGeneratorService(new FullCompilationsGeneratorService(generatorServiceArguments))
-                    .WithFilePathToActivityMapperGeneratorService(new FilePathToActivityMapperGeneratorService(generatorServiceArguments))
-                    .WithProjectCompilationUnitGeneratorService(new ProjectCompilationUnitGeneratorService(generatorServiceArguments))
-                    .WithViewModelsGeneratorService(new ViewModelsGeneratorService(generatorServiceArguments))
-                    .BuildCompiler(),
+                CompilerType.Full => BuildFullCompilerService(generatorServiceArguments, compilerOptions, omittedSteps),
                 CompilerType.CodedWorkflows => new CompilerService(
                     generatorServiceArguments,
                     compilerOptions.MapperEntries,
@@ -89,6 +96,40 @@
         }
 
         /// <summary>
+        /// Builds the Full service. Resources and view models are attached only when they are not
+        /// omitted; Compile then passes over a missing step as it does for the other types.
+        /// </summary>
+        private static ICompilerServiceV3 BuildFullCompilerService(
+            GeneratorServiceArguments generatorServiceArguments,
+            CompilationDependencies compilerOptions,
+            OptionalCompilerSteps omittedSteps)
+        {
+            var builder = new CompilerService(
+                generatorServiceArguments,
+                compilerOptions.MapperEntries,
+                compilerOptions.WorkflowsToCompile)
+                .WithAssemblyAttributesGenerator(new FullAssemblyAttributesGeneratorService(generatorServiceArguments));
+
+            if (!omittedSteps.HasFlag(OptionalCompilerSteps.AssemblyResources))
+            {
+                builder = builder.WithAssemblyResourcesGenerator(new FullAssemblyResourcesGeneratorService(generatorServiceArguments));
+            }
+
+            builder = builder
+                .WithCodeGenerator(new FullCodeGeneratorService(generatorServiceArguments))
+                .WithCompilationsGeneratorService(new FullCompilationsGeneratorService(generatorServiceArguments))
+                .WithFilePathToActivityMapperGeneratorService(new FilePathToActivityMapperGeneratorService(generatorServiceArguments))
+                .WithProjectCompilationUnitGeneratorService(new ProjectCompilationUnitGeneratorService(generatorServiceArguments));
+
+            if (!omittedSteps.HasFlag(OptionalCompilerSteps.ViewModels))
+            {
+                builder = builder.WithViewModelsGeneratorService(new ViewModelsGeneratorService(generatorServiceArguments));
+            }
+
+            return builder.BuildCompiler();
+        }
+
+        /// <summary>
         /// Pipeline object configured through the fluent With methods, each of which stores one
         /// generator and returns this same instance. BuildCompiler therefore only changes the
         /// static type the caller sees.
@@ -109,7 +150,7 @@
             private ICompilationsGeneratorService? _compilationsGeneratorService;
             private IFilePathToActivityMapperGeneratorService? _filePathToActivityMapperGeneratorService;
             private IProjectCompilationUnitGeneratorService? _projectCompilationUnitGeneratorService;
-            private IViewModelsGeneratorService _viewModelsGeneratorService;
+            private IViewModelsGeneratorService? _viewModelsGeneratorService;
 
             internal CompilerService(
                 GeneratorServiceArguments generatorServiceArguments,
